The invitation test only checks that declining hides the panel. Nothing shows that a declined invitation is not passed on to Play Games as accepted, that no match listener is left behind, or that the player can still start a Quick Match afterwards. A decline that quietly joins a room, or blocks the next match, would go unnoticed. The tests should cover declining as well as accepting.

Today `AnInvitationIsAccepted` takes the first invitation, one with no inviter, only as far as the "Someone is challenging you to a quiz." text. It then taps Decline and asserts just one thing: `Game.Shown("Invitation Panel")` is false. The accept half of the same test is much stricter. After tapping Accept it checks that `Host.Lines` holds "accepting invitation inv-1", that `MultiplayerListener.Instance` is not null, and that the waiting panel is shown. The decline half has none of these counterpart checks. A decline path that shares code with accept, for example one that forgets to branch before creating the listener, would still pass.

I want the decline step held to the same standard, in the negative. After declining inv-0, no line in `Host.Lines` should mention "accepting invitation inv-0". `MultiplayerListener.Instance` should still be null, and the waiting panel should not be up. Here is the difference on that input. Under the present lines, a decline that also sent the accept and built a listener passes, because the panel is still hidden. Under the new lines it fails on the `DoesNotContain` check. Instance is probably null straight after `Game.Start()` and the Multiplayer tap, since the accept check only makes sense if the listener comes into being on that tap. I need to confirm this by running the test rather than assume it.

These checks sit inside the existing test, just after the decline. The later accept of inv-1 then still shows that the listener appears only on accept. That keeps the accept assertions exactly as they are and adds no loosening anywhere.

The second concern is what happens after a decline. The existing test goes straight on to another invitation, so it never shows that the scene returns to normal use. I add a separate test. It enters Multiplayer with `fakeMultiplayer` set to false, receives an invitation from Ann, and checks the text and the decline. Then it does what the `QuickMatch` helper does: Sign In and Quick Match, then check that the first line of "Waiting Text" is "Waiting for opponent" and that a listener now exists. I cannot reuse `QuickMatch` itself, because it calls `Game.Start()` first and would throw the invitation away.

I set `fakeMultiplayer` false so that the only way a listener can appear is through the Quick Match path, as in the real-room tests. That keeps the null-then-not-null pair meaningful. I reuse the participant ids and names already used in this file rather than inventing new ones.

Edge cases are limited. Both invitations pass `false` as the second argument, matching the existing calls, so nothing depends on how the other value behaves. The new test asserts `Game.Shown("Waiting Panel")` false before Quick Match and true after it. That pins the panel to the match start and not to the decline.

@@ -184,6 +184,10 @@
         Assert.Equal("Someone is challenging you to a quiz.", Game.Text("Invitation Text"));
         Game.Tap("Decline");
         Assert.False(Game.Shown("Invitation Panel"));
+        // Declining passes nothing on to Play Games and makes no listener or waiting panel.
+        Assert.DoesNotContain(Host.Lines, l => l.Contains("accepting invitation inv-0"));
+        Assert.Null(MultiplayerListener.Instance);
+        Assert.False(Game.Shown("Waiting Panel"));
 
         PlayGamesPlatform.Instance.ReceiveInvitation(new Invitation("inv-1", new Participant("p_ann", "Ann")), false);
         Assert.Equal("Ann is challenging you to a quiz.", Game.Text("Invitation Text"));
@@ -195,4 +199,27 @@
         Assert.True(Game.Shown("Waiting Panel"));
         Assert.False(Game.Shown("Invitation Panel"));
     }
+
+    [Fact]
+    public void ADeclinedInvitationLeavesQuickMatchFree()
+    {
+        Game.Start();
+        // No fake opponent, so only Quick Match itself can make a listener.
+        Configure.instance.fakeMultiplayer = false;
+        Game.Tap("Multiplayer");
+        PlayGamesPlatform.Instance.ReceiveInvitation(new Invitation("inv-2", new Participant("p_ann", "Ann")), false);
+        Assert.Equal("Ann is challenging you to a quiz.", Game.Text("Invitation Text"));
+        Game.Tap("Decline");
+        Assert.False(Game.Shown("Invitation Panel"));
+        Assert.DoesNotContain(Host.Lines, l => l.Contains("accepting invitation inv-2"));
+        Assert.Null(MultiplayerListener.Instance);
+        Assert.False(Game.Shown("Waiting Panel"));
+
+        // After the decline a Quick Match starts as usual and makes its own listener.
+        Game.Tap("Sign In");
+        Game.Tap("Quick Match");
+        Assert.Equal("Waiting for opponent", Game.Text("Waiting Text").Split('\n')[0]);
+        Assert.True(Game.Shown("Waiting Panel"));
+        Assert.NotNull(MultiplayerListener.Instance);
+    }
 }
